When several new public rooms appear at once, their join prompts follow each other with no pause and pester the player. Let designers set a quiet period, in seconds, between general room prompts. Friend invitations must still come straight away, and by default nothing should change.

DonePrompting only sets prompting to false, so the next Update is free to dequeue again. In the general branch, the only conditions are that queuedPrompts holds something and that the dequeued entry is not Expired(). With three fresh rooms waiting, the second prompt can follow the first almost at once, and the third follows the second in the same way. Nothing records when the last prompt ended, so there is nothing to measure a pause from.

I keep prompting as it is and add a separate time before which general prompts stay queued. Holding prompting true for longer would be simpler, but that flag gates every kind of prompt, so a friend's invitation would wait as well. Placing the check just before the general branch, after the friend branch has returned, limits it to public rooms. The length becomes a public float beside the three prompt slots, so it can be set in the Inspector like they are, and it starts at 0.

Take a prompt that finishes at Time.time 100. Today a waiting general prompt can be dequeued on the next frame. With a gap of 0 the stored time is 100, the comparison is strict, and the result is the same. With a gap of 5 the stored time is 105: at 104.9 Update returns and the entry stays queued, and at 105 it goes through. JoinGamePrompt calls DonePrompting on its parent controller, and it may do so when nothing is up, so I start the gap only if prompting was still true. Otherwise a stray call would keep pushing the time forward.

A held invitation keeps ageing, so a long gap probably means that more of them are expired when dequeued. That suits a quiet period, but the comment on the setting should say so. A friend prompt that ends also starts the gap, since the player has just been interrupted either way. Tests should pin down the zero default, a general prompt held until the gap has passed, a friend prompt shown during the gap, and a second DonePrompting call that does not extend it.

@@ -43,6 +43,15 @@
     public JoinGamePrompt startPrompt;
     public JoinGamePrompt deathPrompt;
     public JoinGamePrompt bottomPrompt;
+    /// <summary>
+    /// Seconds to wait after any prompt ends before a general prompt may show; friend prompts
+    /// ignore it. Queued prompts keep ageing meanwhile, so a long gap lets more of them expire.
+    /// </summary>
+    public float generalPromptGap = 0f;
+    /// <summary>
+    /// Time.time before which Update leaves queuedPrompts alone.
+    /// </summary>
+    private float nextGeneralPromptTime;
 
     public partial class PromptInfo
     {
@@ -293,6 +302,12 @@
             return;
         }
 
+        // Only general prompts observe the gap; friend prompts were handled above.
+        if (Time.time < nextGeneralPromptTime)
+        {
+            return;
+        }
+
         if (queuedPrompts.Count > 0)
         {
             promptInfo = queuedPrompts.Dequeue();
@@ -334,10 +349,16 @@
     }
 
     /// <summary>
-    /// Lets Update dequeue the next prompt.
+    /// Lets Update dequeue the next prompt; general prompts also wait out generalPromptGap.
     /// </summary>
     public void DonePrompting()
     {
+        // A call while nothing is prompting must not extend the gap.
+        if (prompting)
+        {
+            nextGeneralPromptTime = Time.time + generalPromptGap;
+        }
+
 		prompting = false;
     }
 
